This utility only hands out per-application folders under the user's Documents company folder. The machine-wide company folder under the common application data root is built, but it is private and offers no per-application level, so nothing can store data that all users of a machine share. Applications need a machine-wide per-application folder. They also need a way to find an application file where a user's own copy overrides a shared machine-wide default. That lookup must still work when the machine-wide location is read-only or missing.

Today the class builds two roots. The private GetMachineSettingsFolder combines the CommonApplicationData special folder with CommonPaths.CompanyName and creates that folder. GetUserSettingsFolder does the same with the Personal (Documents) folder. The only per-application getter is GetApplicationDocumentsFolder, and GetApplicationFolder forwards to it. So every application folder a caller can get is per-user. The machine root is private and has no per-application level beneath it, so it is probably reached by nothing outside the class.

That leaves two gaps. The first is a missing getter for an application's shared folder, such as the company folder under CommonApplicationData plus the application name. It should behave exactly like the Documents-based getter: combine, create if missing, return. I will add a public GetApplicationMachineFolder that mirrors GetApplicationDocumentsFolder line for line. It uses GetMachineSettingsFolder as its base, the same way the Documents getter uses GetUserSettingsFolder. That keeps the pattern the file already has and keeps the create-on-get guarantee.

The second gap is lookup. Once shared and per-user copies can both exist, every caller would have to write the same logic: prefer the user's file, fall back to the shared one, and otherwise pick where a new file goes. I will put that rule here as a public method, ResolveApplicationFile(applicationName, fileName). It checks the user-level path first, then the machine-level path, and returns the user-level path when neither exists. The user location wins because it is the one a user can always write. It is also the natural place for a personal override of a shared default.

The rule "every getter creates its folder" does not fit the machine side of that lookup. On a locked-down machine, creating folders under CommonApplicationData may fail. A lookup that only wants to know whether a shared default exists should not throw for that reason. So I split out the path building. A new private GetMachineSettingsPath returns the combined CommonApplicationData and company path without touching the disk. GetMachineSettingsFolder calls it and then creates the folder as before, so its result does not change. The resolver probes the machine side through GetMachineSettingsPath plus applicationName and fileName, which creates nothing. On the user side it uses GetApplicationDocumentsFolder, which does create the folder, and that is intended: the returned path is where a new file would be written, so its folder should exist.

I considered a boolean parameter on the existing getters to choose user or machine scope. I rejected it. It would change signatures that other code probably already calls, and a separate named getter reads better at call sites. I also considered making GetMachineSettingsFolder public. That would expose only the company level, and callers would still have to add the application level themselves.

An example makes the outcome concrete. Take applicationName "Tool" and fileName "settings.xml". Suppose the file exists only in the CommonApplicationData company folder under "Tool". Today a caller can only get the Documents company folder plus "Tool", so it looks there, finds nothing, and never sees the shared copy. With the change, ResolveApplicationFile returns the CommonApplicationData path. If the user then saves their own "settings.xml" under Documents, the same call returns the Documents path instead. If neither file exists, it returns the Documents path. That Documents folder then exists, and the machine-side folders are left untouched.

Edge cases follow from the existing code. CreateFolder still throws IOException when a plain file sits where the machine application folder should go, just as it already does for the Documents side. File.Exists returns false for a directory named like fileName, so such a directory is skipped rather than returned. GetApplicationFolder, GetApplicationDocumentsFolder and CreateFolder keep their behaviour. The header comment needs updating, because it currently says per-application folders only go under the user-level company folder.

A test should cover three cases: the user copy beating the machine copy, the machine copy being returned when it is the only one, and the user path being returned when neither exists. In that last case the test should also check that no application folder was created under CommonApplicationData. A further test should check that GetApplicationMachineFolder returns an existing directory ending in the application name.

@@ -1,8 +1,10 @@
 /*
  * Builds company-named folder paths under the user's Documents folder or the machine-wide
  * application data folder, creating each folder if it is missing. Per-application folders go under
- * the user-level company folder. Every getter routes through CreateFolder, so callers receive a
- * path that exists on disk.
+ * the user-level company folder, or under the machine-level company folder for data shared by all
+ * users. Every folder getter routes through CreateFolder, so callers receive a path that exists on
+ * disk. Application files can be resolved so that a per-user copy takes precedence over a
+ * machine-wide one.
  */
 using System;
 using System.Windows;
@@ -19,21 +21,36 @@
         private static string GetMachineSettingsFolder()
         {
             string machineSettingsFolder = "";
+            machineSettingsFolder = GetMachineSettingsPath();
+
+            CreateFolder(machineSettingsFolder);
+            return machineSettingsFolder;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMachineSettingsPath()
+        {
             // Uses CommonApplicationData, which is shared by all users of the machine, unlike the
-            // per-user Documents root below.
-            machineSettingsFolder = Path.Combine(
+            // per-user Documents root below. Only builds the path; nothing is created here.
+            return Path.Combine(
                 Environment.GetFolderPath(
                 Environment.SpecialFolder.CommonApplicationData),
                 CommonPaths.CompanyName);
-
-            CreateFolder(machineSettingsFolder);
-            return machineSettingsFolder;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetApplicationFolder(string applicationName)
         {
             // Returns the same Documents-based path as GetApplicationDocumentsFolder.
             return GetApplicationDocumentsFolder(applicationName);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetApplicationMachineFolder(string applicationName)
+        {
+            string machineFolder = "";
+            // The result is CommonApplicationData, then the company name, then applicationName,
+            // shared by every user of the machine.
+            machineFolder = Path.Combine(GetMachineSettingsFolder(), applicationName);
+            CreateFolder(machineFolder);
+            return machineFolder;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetUserSettingsFolder()
@@ -56,6 +73,22 @@
             return documentsFolder;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ResolveApplicationFile(string applicationName, string fileName)
+        {
+            // A copy in the user's application folder wins over a machine-wide copy, so one user
+            // can override shared defaults without touching the other users.
+            string userFile = Path.Combine(GetApplicationDocumentsFolder(applicationName), fileName);
+            if (File.Exists(userFile)) return userFile;
+
+            // The machine-wide side is only probed, never created, so a read-only
+            // CommonApplicationData does not stop the lookup.
+            string machineFile = Path.Combine(GetMachineSettingsPath(), applicationName, fileName);
+            if (File.Exists(machineFile)) return machineFile;
+
+            // With no copy anywhere, the user-level path is returned so a new file lands there.
+            return userFile;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateFolder(string path)
         {
             // Directory.Exists is false for a plain file, so CreateDirectory then throws
